Movement cursors appear in square rings around the player, ignoring the route the player must walk. A diagonal neighbour lights up together with the four direct ones though it takes two steps, and a cell just behind a wall lights up early though the way round is long. The range reveal should instead spread along walkable paths, one step per interval, so that the order of appearance tells the player how far each cell really is. The same cells must end up shown; some cursors, and the ability to select those cells, will simply arrive later.

The reveal in Execute rests on two separate ideas of distance. Search works in walking steps: it goes to the four neighbours and recurses with one step less. The loop that places the cursors works in squares: pass number distance visits every x and y within distance of the player and shows whatever Search has marked. Search only leaves a true or false per cell, so the walking distance it has just worked out is thrown away before the loop could use it.

A small case shows the effect. With the player at (3,3) on open floor and a range of 3, the first pass covers x from 2 to 4 and y from 2 to 4. The cell (4,4) lies in that square and is marked, so it gets its cursor together with (4,3) and (3,4), although it takes two steps. With each cell shown on the pass equal to its step count, (4,4) waits for the second pass and only the four direct neighbours appear on the first.

Walls make it more misleading. Suppose the range is 4, (3,4) is an obstacle, and the cells (4,3), (4,4), (4,5) and (3,5) are open. The shortest way from (3,3) to (3,5) is then four steps round the wall. The present square scan reaches (3,5) on its second pass, since it is only two rows away, and lights it there. With step counts it lights on the fourth pass, after the cells on the way to it.

The natural remedy is to let Search keep what it already knows. I replace the bool array with an int array in which 0 means not reached and any other value is the fewest steps found. Search takes the current step as an argument, starting at 1 for the player's neighbours, and passes step + 1 further down. The loop then asks whether the stored count equals distance instead of asking whether the cell is marked.

Because Search is depth-first, the first arrival at a cell need not be the shortest one. On open floor with range 3 it tries (0,+1) first, goes to (3,4), steps back onto (3,3) and from there reaches (3,2) with a count of 3. Only later does the outer call try (3,2) directly, at step 1. So a smaller count has to overwrite a larger one, and the search has to go on from that cell again, since everything behind it may also be nearer than first thought.

The opposite case can be dropped: when a cell already holds a count equal to or below the current step, walking on from it cannot improve anything. Skipping it there also curbs the repeated work in the present search, which marks nothing as visited and re-enters a cell along every path. The set of cells found does not shrink, because the shortest arrival is never skipped and it leaves the most remaining range for the cells beyond.

I considered turning Search into a breadth-first walk with a queue, where the first arrival is always the shortest. It would be a clean form, but it means rewriting the whole method, including the walkability tests, for the same counts. Another thought was to keep the bool array and sort by the sum of the x and y differences. That corrects the diagonal case but still gets (3,5) behind the wall wrong, giving 2 where the walk takes 4.

The square scan itself can stay. A cell that takes n steps can be at most n columns and n rows from the player, so pass n always covers it. A cell has one count, so it matches on one pass only, and the line that clears the mark after placing a cursor is no longer needed. The pointList check just above it becomes a spare safeguard; I leave it alone, as it does no harm and is not what this change is about.

The player's own cell needs a thought. Search can step back onto it and give it a count of 2, just as it gets marked today. The test against playerPoint directly after the step comparison still skips it, so no cursor appears under the player. When range is 0, Search still returns at once as long as its range guard is kept, every count stays 0, and no pass from 1 upward can match.

The number of passes comes from PlayerMoveRange, while Search is limited by range. GOPlayer calls UpdateSelf with either the full PlayerMoveRange or that value minus TurnMoveCount, so range is normally no larger than the pass count and every reached cell has its pass. With a smaller range the last passes find nothing, as their cells do not exist; that is the case today as well, so I keep the bound and say so in the comment.

What a caller notices is timing. Colliders come back together with cursors, so a cell whose walk is longer than its square distance becomes selectable later than now, by one SHOW_WAIT per extra step. None comes earlier, since the step count is never below the square distance. After the final pass the same cells are shown. The comments that speak of rings and of marking without a visited check would become false, so they change along with the code.

A test should pin the counts on a small grid: 1 for the direct neighbours, 2 for an open diagonal, 4 for (3,5) behind the wall at range 4, and 0 for that cell at range 3. It should also check that (3,2) ends at 1 on open floor, which guards the overwrite, and that the set of non-zero cells equals what the bool version marks. In play, it is worth checking that the later arrival of diagonal cursors still feels quick enough.

@@ -4,7 +4,8 @@
  * stores each piece both in MapPieceDic by "x_y" and in MapPieceArray, fills the MapAstar grid and
  * centres the minimap camera target. GOMovableArea keeps a pool of cursor objects under
  * CursorPool. On each UpdateSelf it disables colliders on walkable pieces, finds reachable cells
- * with a depth-limited search, then re-enables cursors and colliders on those cells ring by ring.
+ * and their step counts with a depth-limited search, then re-enables cursors and colliders on
+ * those cells in order of walking distance from the player.
  */
 using UnityEngine;
 using System;
@@ -207,8 +208,9 @@
 	}
 		
 	/// <summary>
-	/// Shows movable-range cursors around the player. Initialize must run before UpdateSelf, since
-	/// it fills the pool that Execute draws cursors from.
+	/// Shows movable-range cursors around the player. They spread along walkable paths, so a cell
+	/// behind a wall appears only when the way round it has been covered. Initialize must run
+	/// before UpdateSelf, since it fills the pool that Execute draws cursors from.
 	/// </summary>
 	public class GOMovableArea : MapBase<GOManager>
 	{
@@ -292,13 +294,15 @@
 			// ImmovableMap turns off colliders on all road, start and goal pieces; only cells
 			// given a cursor below get theirs back.
 			ImmovableMap ();
-			bool[,] isValidPieceArray = new bool[mapPieceArray.GetLength(0),mapPieceArray.GetLength(1)];
-			Search (playerPoint, range,ref isValidPieceArray);
-
-			// The ring count comes from GOParams.PlayerMoveRange, while Search is limited by the
-			// range argument. Each pass scans the full square of side 2*distance+1, so inner cells
-			// come up again; clearing isValidPieceArray and checking pointList stop a second
-			// cursor. The wait after each pass reveals cursors outward one step per SHOW_WAIT.
+			// 0 means not reached; any other value is the fewest steps from the player.
+			int[,] stepCountArray = new int[mapPieceArray.GetLength(0),mapPieceArray.GetLength(1)];
+			Search (playerPoint, range, 1, stepCountArray);
+
+			// The pass count comes from GOParams.PlayerMoveRange, while Search is limited by the
+			// range argument, so passes beyond range find nothing to show. Each pass scans the
+			// full square of side 2*distance+1, which always holds every cell that is distance
+			// steps away. A cell has one step count, so it gets its cursor on one pass only.
+			// The wait after each pass spreads the cursors one walking step per SHOW_WAIT.
 			for (int distance = 1; distance <= mapManager.GOParams.PlayerMoveRange; distance++) {				
 				for (int x = playerPoint.x - (distance); x <= playerPoint.x + (distance); x++) {
 					if (x < 0 || x >= mapPieceArray.GetLength (0))
@@ -307,8 +311,9 @@
 
 						if (y < 0 || y >= mapPieceArray.GetLength (1))
 							continue;
-						// Searchで使える場所としてはじき出した座標情報かどうか
-						if (!isValidPieceArray [x, y])
+						// Searchで求めた最短歩数が今回の歩数と一致する場所だけ表示する
+						// (未到達の場所は0なので一致しない)
+						if (stepCountArray [x, y] != distance)
 							continue;
 
 						// プレイヤーの場所はスルー（そもそもカーソルは消しておくから来ないはずだが)
@@ -329,7 +334,6 @@
 						if (pointList.Contains (new MapUtil.Point (x, y)))
 							continue;
 						
-						isValidPieceArray [x, y] = false;
 						cursorTransform.gameObject.SetActive (true);
 						pointList.Add (new MapUtil.Point (x, y));
 						// ポジションの指定（プレイヤーの位置ー温度差＋床の位置）-> 座標＊大きさの値から得られる座標にカーソル＋位置調整
@@ -345,14 +349,15 @@
 		}
 
 		/// <summary>
-		/// Walks depth-first over the four neighbours, marking every non-null piece whose group is
-		/// not Obstacle, None or the enum default, and recursing with one less step. No cell is
-		/// marked visited, so a cell is re-entered along every path and calls grow up to four to
-		/// the power of range. Example: from (3,3) with range 2, the walkable neighbours are
-		/// marked, then their walkable neighbours, which can include (3,3) itself; Execute skips
-		/// the player cell.
-		/// </summary>
-		private void Search (MapUtil.Point point ,int range ,ref bool[,] isValidPieceArray)
+		/// Walks depth-first over the four neighbours and stores in stepCountArray the fewest steps
+		/// to every non-null piece whose group is not Obstacle, None or the enum default. range is
+		/// the number of steps left and step the number that reaching a neighbour of point takes,
+		/// 1 for the first call. A cell is entered again only when the new path is shorter than
+		/// the stored one, because the cells behind it may then be nearer too. Example: from (3,3)
+		/// with range 2, the walkable neighbours get 1, then their walkable neighbours get 2,
+		/// which can include (3,3) itself; Execute skips the player cell.
+		/// </summary>
+		private void Search (MapUtil.Point point ,int range ,int step ,int[,] stepCountArray)
 		{			
 			if (range <= 0)
 				return;
@@ -384,10 +389,15 @@
 				if (mapPieceArray [calculatedPoint.x, calculatedPoint.y].PieceTypeGroupParam == default(MapPiece<GOManager>.PieceTypeGroup))
 					continue;
 				
-				// 使用可能な座標が手に入る
-				isValidPieceArray [calculatedPoint.x, calculatedPoint.y] = true;
-
-				Search (calculatedPoint, range - 1,ref isValidPieceArray);
+				// すでに同じかより少ない歩数で到達していれば無視
+				int knownStep = stepCountArray [calculatedPoint.x, calculatedPoint.y];
+				if (knownStep != 0 && knownStep <= step)
+					continue;
+
+				// 使用可能な座標とそこまでの歩数が手に入る
+				stepCountArray [calculatedPoint.x, calculatedPoint.y] = step;
+
+				Search (calculatedPoint, range - 1, step + 1, stepCountArray);
 			}
 		}
 
